Whether a camera counts as a demo camera is currently decided by a prefix match under the current culture's linguistic rules. A model name is a device identifier, not text in the user's language, so characters those rules ignore can make a name match when its characters differ. The answer should depend only on the exact characters of the model name, on every machine. It should stay case-sensitive, and ordinary names should keep their present result.

IsDemoCamera calls ModelName.StartsWith with only the prefix, and that overload compares under the current culture. The existing comment says so too, which makes the behaviour known but not right. A linguistic comparison is meant for words people read and sort. It weighs characters by collation rules, skips some that carry no weight, and treats a letter plus a combining mark as one unit. ModelName identifies a piece of hardware or a simulated stand-in for one, so none of those rules should have a say in the result.

Two inputs show the difference. For a name made of a soft hyphen (U+00AD) followed by DemoCam, the present line normally returns true, because the soft hyphen is ignorable in a linguistic comparison. An ordinal comparison returns false, since the first character is not D. Plain DemoCam gives true either way, and demoCam gives false either way. The reverse case exists as well: Demo followed directly by a combining acute accent is normally rejected today, because the accent binds to the o, whereas ordinally its first four characters are exactly the prefix and it counts as a demo camera. That is a visible change for such odd names, and it follows from the rule I want: compare characters, nothing else.

I choose StringComparison.Ordinal over the invariant culture. The invariant culture would remove the dependence on the user's settings but would still apply linguistic rules, so the soft hyphen would still be skipped. I also leave OrdinalIgnoreCase alone. The comment states plainly that demoCam is not a demo camera, and nothing here suggests that this is a mistake, so widening the match would be a separate decision about naming.

The property stays computed on access, with the same name and type, so whatever reads it compiles as before. A null ModelName still throws when the property is read, because StartsWith is still called on the instance; moving the check into construction would shift that failure to a different moment, which I don't want to do here. StringComparison lives in the System namespace, so the file needs that import next to the other System ones. The summary comment has to change too, since its statement about the current culture becomes false, and it is the right place to record why the comparison is ordinal.

A test can use a small concrete subclass and pin DemoCam as true, demoCam as false, the soft-hyphen name as false and the combining-accent name as true. Running those same cases under a couple of different current cultures would guard the independence from user settings. The callers I know of work with Selected and its change notification, which this leaves alone; any code that branches on IsDemoCamera probably only meets ordinary names, but that is worth checking.

@@ -7,6 +7,7 @@
  */
 using Privenex.Application.Requests.Calibration.Dtos;
 using GalriNor.Types.Geometry;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media.Imaging;
@@ -60,10 +61,17 @@
         }
 
         /// <summary>
-        /// StartsWith(string) compares case-sensitively under the current culture, so "DemoCam"
-        /// counts as a demo camera but "demoCam" does not; a null ModelName throws here.
+        /// True when the model name begins with exactly the characters "Demo". The comparison is
+        /// case-sensitive, so "DemoCam" counts as a demo camera but "demoCam" does not; a null
+        /// ModelName throws here.
         /// </summary>
-        public bool IsDemoCamera => ModelName.StartsWith(DemoCameraModelPrefix);
+        /// <remarks>
+        /// The model name is a device identifier, not text in the user's language. It is therefore
+        /// compared ordinally: a linguistic comparison would skip ignorable characters such as a
+        /// soft hyphen and could give a different answer under another culture.
+        /// </remarks>
+        public bool IsDemoCamera
+            => ModelName.StartsWith(DemoCameraModelPrefix, StringComparison.Ordinal);
 
         public abstract string ResolutionInfo { get; }
         public abstract bool NonTrackable { get; }
